Pressing roll slightly too early in an attack does nothing. While the equipped ability is refused, during the early part of a main attack or during most secondary attacks, the LeftTrigger press is lost, and the player must press again once the attack allows a roll. This makes dodging out of a swing feel unresponsive. An early press should be remembered briefly, about a fifth of a second by default, and carried out as soon as the roll is allowed. One press must never give two rolls. Designers should be able to tune the time in the inspector or turn it off.

The roll block reacts to `inputDevice.LeftTrigger.WasPressed`, which is presumably true only on the frame the button goes down. Having entered the block with an ability that can be used, the code then asks whether the current animation permits it. If a main attack has not reached `standardRollTimeWindow`, the answer is no, nothing happens, and the press is gone by the next frame. The existing comment spells this out: with a threshold of 0.5, a roll at normalized time 0.3 of a spear main attack is ignored and one at 0.6 goes through.

That is harsh for a dodge. A player reacting to an enemy in mid-swing presses when they see the danger, not when the animation reaches its threshold. Missing by a few frames costs the whole roll, and nothing in this branch tells them why. The refusal itself is a sensible design rule, so I want to keep it and only stop losing the intent behind the press.

I remember the refused press for a short time and let it stand in for a fresh one. It is tempting to record every LeftTrigger press at the top of the block, but that would also store presses made while falling or while the ability is unavailable, and a roll could then come out in situations that have nothing to do with attacks. So I arm the memory only in the branch where the attack check says no. By then the movement checks and `CanUseAbility` have already passed, and the attack is the only thing in the way. Presses refused by the inner check, for the bow secondary attack, a running ability or the early trick ability, stay ignored as they are now.

A remembered press gets no privileges. It replaces `WasPressed` in both halves of the outer condition, so `canMove`, `canAttack` or shop mode, falling, the trick window and grass are all evaluated again on the frame it is tried, as are the ability and animation checks. If the hero starts to fall in the meantime, the press simply runs out.

Take a threshold of 0.5 and a swing lasting 0.8 seconds. A press at normalized time 0.3 is dropped at present. With a window of 0.2 seconds it is stored, the threshold arrives 0.16 seconds later, and the roll starts then. A press at 0.1 would need to survive 0.32 seconds, so it expires and nothing happens, the same as now. A press at 0.6 rolls at once in either case.

Two details keep one press from becoming more than one roll. The stored time is cleared just before `UseAbility` is called, so the following frame cannot repeat it. Arming also requires a real press on that frame, not merely a pending request; otherwise a stored press refused on each frame would renew itself and outlive its window, possibly through a whole secondary attack.

I store the moment of expiry against `Time.unscaledTime` instead of counting down with `Time.deltaTime`. A countdown would freeze whenever game time stops, and a press made just before opening a menu could then produce a roll on the way out. Real time lets it lapse. The length is a serialized field with a default of 0.2, because a new key for `Constants.GetFloat` would probably need matching data elsewhere. With 0 the expiry equals the time of the press, the strict comparison fails on later frames, and presses behave as they do today.

Other code refers to this class for its `Direction` values, which I leave alone. A test should pin down the three presses above, the zero setting, and a single `UseAbility` call per press. It still has to be checked that `CanUseAbility` has no side effects, since it is now asked again on the frames while a press is pending, and that the roll takes its direction when it starts.

@@ -17,6 +17,16 @@
 
 public partial class HeroMerchantController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a roll press refused by an ongoing attack stays pending, so the roll starts as soon
+    /// as the attack allows it. Set to 0 to drop refused presses at once.
+    /// </summary>
+    [SerializeField]
+    private float rollInputBufferTime = 0.2f;
+
+    // Unscaled time until which a refused roll press is still honoured; 0 when none is pending.
+    private float _rollBufferedUntil;
+
     /// <summary>
     /// Handles one frame of input and state for the hero. Branches later in the method read
     /// animator states and flags that earlier branches may have just changed in the same frame, so
@@ -413,14 +423,19 @@
                 }
             }
 
-            // Because `&&` binds tighter than `||`, there are two ways to roll. One is a
-            // LeftTrigger press while the hero can move, can attack or is in shop mode, and is not
-            // falling. The other is a LeftTrigger press inside the trick-to-roll window while not
-            // falling and not in grass.
+            // A roll is requested by a LeftTrigger press on this frame or by an earlier press that
+            // an attack refused and that has not expired yet. Unscaled time lets a pending press
+            // run out while a menu is open.
+            bool isRollRequested = inputDevice.LeftTrigger.WasPressed || Time.unscaledTime < _rollBufferedUntil;
+
+            // Because `&&` binds tighter than `||`, there are two ways to roll. One is a roll
+            // request while the hero can move, can attack or is in shop mode, and is not falling.
+            // The other is a roll request inside the trick-to-roll window while not falling and
+            // not in grass.
             if (canMove &&
                 ((canAttack || heroMerchant.currentMode == HeroMerchant.HeroMerchantMode.ShopMode) &&
-                 (inputDevice.LeftTrigger.WasPressed && !isFalling)) ||
-                (inputDevice.LeftTrigger.WasPressed && IsPlayingTrickAnimationToRollAnimationTimeWindow() &&
+                 (isRollRequested && !isFalling)) ||
+                (isRollRequested && IsPlayingTrickAnimationToRollAnimationTimeWindow() &&
                  !isFalling && !isInGrass))
             {
                 // Attacks share one normalized-time threshold for rolling out of a main attack;
@@ -430,8 +445,9 @@
                 {
                     // The ability is refused during the early part of a main attack, before
                     // `standardRollTimeWindow`, and during most secondary attacks. For example,
-                    // with a threshold of 0.5, a roll at normalized time 0.3 of a spear main
-                    // attack is ignored and one at 0.6 goes through.
+                    // with a threshold of 0.5, a roll at normalized time 0.6 of a spear main
+                    // attack goes through, while one at 0.3 is kept pending for up to
+                    // `rollInputBufferTime` seconds.
                     if (!((characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SwordAndShieldMainAttack") &&
                            characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <
                            standardRollTimeWindow) ||
@@ -461,7 +477,17 @@
                             !(characterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("TrickAbility") &&
                               characterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <=
                               trickAbilityToRollNormalizedTimeWindow))
+                        {
+                            // Cleared first so that one press cannot start two rolls.
+                            _rollBufferedUntil = 0f;
                             UseAbility();
+                        }
+                    }
+                    else if (inputDevice.LeftTrigger.WasPressed)
+                    {
+                        // Only a real press is stored. A pending one never renews itself, so it
+                        // cannot outlive its window during a long attack.
+                        _rollBufferedUntil = Time.unscaledTime + rollInputBufferTime;
                     }
                 }
             }
